A settlement row can only be filled once with a final point total. If the screen wants to count the player's points up, it has to fill the row again at every step. Each step at or above the requirement then plays the success sound again, and the chest stays in its old state. Let callers give a filled row a new total through `UpdateIntegral(int integral)`. The star, line and chest should follow when the total crosses the requirement, with the sound played only on reaching it. Existing calls must behave as they do today.

`SetData` does two jobs in one go. It stores the config and the point total, and it draws the reached state: the star is grayed or lit, one of the two line objects is shown, and effect 107 plays when `integral` is at least `config.active_point`. That suits a screen that knows the final total when it opens. It does not suit one that wants the total to climb while the rows are on display, because the only way to hand over a new total is to call `SetData` again.

With a requirement of 100 and totals of 80, 100 and 120 passed in turn, the present code grays the star at 80 and plays nothing. At 100 it lights the star and plays 107, and at 120 it plays 107 a second time, although nothing about the row has changed. `DailyDriftSettlementView` holds a list of these rows, so a count that refilled all of them would repeat the sound for every row already passed, at every step.

The chest has the opposite problem. `SetData` never touches it; once `Awake` has hidden both chest images, only the `BoxClose` setter does, and it compares the stored total with the requirement at the moment it is assigned. If a caller assigns true while the total is 80, the value is ignored and a grayed closed chest shows. When the total later becomes 100, the star lights but the chest stays gray until somebody assigns `BoxClose` again. The row forgets what the caller asked for, so it cannot correct itself.

I want a separate method for moving the total, and I want it to act only on a crossing. `UpdateIntegral` notes whether the row was reached under the old total, stores the new one, and returns if the answer is the same. Otherwise it redraws the star and the lines through the same private helper that `SetData` uses, and the helper plays 107 only when the row is reached. For 80, 100, 120 after a fill at 80, that gives one sound at 100 and none at 120.

An optional flag on `SetData` to silence the sound would be smaller, but it pushes the work to the caller, which would have to track for each row whether the requirement was already met. It would also leave the chest stale. Making `SetData` itself skip the sound when the row was reached before is worse still, because a reopened screen that fills a reached row again plays the sound today and has to go on doing so. So `SetData` keeps its meaning as a full fill and always draws and sounds from scratch.

For the chest, the setter now remembers the last value it was given, and on a crossing `UpdateIntegral` assigns that value back to `BoxClose`. The gray rule and the open or closed choice therefore stay in one place. In the example, true assigned at 80 shows the gray chest, and reaching 100 turns it into the normal closed chest; had the caller assigned false, the open chest would appear instead. The remembered value is nullable because a caller may never have assigned one. In that case the chest is left alone, and I do not invent a state for it.

The comparison with `active_point` would otherwise appear in three places, so I put it in one private property that the helper, the new method and the setter all read. Equality still counts as reached: 100 against 100 is reached and 99 is not. In `SetData` the config and the total are stored before the drawing happens, so reading the stored values gives the same answer as comparing the arguments does now.

Reopening needs care. `Init` hides the text area but leaves the stored config in place, so a late `UpdateIntegral` could redraw a row that is meant to be blank and play a sound for it. A flag set by `SetData` and cleared by `Init` makes the method do nothing in between. `Init` also drops the remembered chest value, so a choice from the previous opening cannot come back on a crossing in the next one. I leave the stored config alone there, since clearing it would make a `BoxClose` assignment between `Init` and `SetData` fail where it works today.

A falling total is unlikely on a settlement screen, but the method handles it without extra code. Going from 100 to 80 grays the star, swaps the lines, grays the chest if a value was assigned, and plays nothing. Climbing back to 100 is a new crossing and sounds again, which seems right to me.

A test should fill a row at 80 against 100, assign `BoxClose`, step through 99, 100 and 120, and check that the star, the lines and the chest change at 100 only and that 107 plays exactly once. It should also check that a call after `Init` changes nothing, and that two `SetData` calls at 100 still play the sound twice. The summary at the top of the class needs a sentence about the new method, because it describes what each member does.

@@ -4,7 +4,9 @@
  * From that it grays or lights the star, picks the reached or unreached line, plays a sound on
  * success and fills in the condition text. Init hides the text area so that a reopened screen
  * starts blank until SetData shows it again. The BoxClose setter reads the values SetData stored,
- * so SetData must run first.
+ * so SetData must run first. UpdateIntegral gives a filled row a new point total. It redraws the
+ * star, the line and the chest only when the total crosses the required points, and it plays the
+ * sound only when the row becomes reached.
  */
 using jalvonia.game.common.ui;
 using jalvonia.game.common.ui.model;
@@ -51,6 +53,14 @@
         /// 玩家积分
         /// </summary>
         private int m_integral;
+        /// <summary>
+        /// 是否已填充数据(SetData之后、下次Init之前为true)
+        /// </summary>
+        private bool m_isFilled;
+        /// <summary>
+        /// 最近一次设置的BoxClose,本次打开还没设置过则为空
+        /// </summary>
+        private bool? m_boxClose;
         [UIChild("Image_line_adopt")]
         private GameObject _completeGo;
         [UIChild("Image_line_not_through")]
@@ -68,21 +78,59 @@
             m_configData = config;
             m_integral = integral;
             m_objText.SetActive(true);
-            // A row counts as reached when integral is at least active_point: 100 points against a
-            // requirement of 100 is reached.
-            bool show = integral >= config.active_point;
+            ShowReached();
+ 
+            m_isFilled = true;
+            // The condition text is built from the TextCsv key with the required points filled in.
+            m_textContent.text = TextCsv.Load("E5_condition_new", new object[] {config.active_point});
+        }
+
+        /// <summary>
+        /// 更新已显示行的玩家积分,只有跨过条件时才刷新
+        /// </summary>
+        public void UpdateIntegral(int integral)
+        {
+            // Between Init and the next SetData the row is blank and stays so.
+            if (!m_isFilled)
+                return;
+
+            bool wasReached = IsReached;
+            m_integral = integral;
+            if (IsReached == wasReached)
+                return;
+
+            ShowReached();
+            // The chest depends on the total too, so the caller's last choice is applied again.
+            if (m_boxClose.HasValue)
+                BoxClose = m_boxClose.Value;
+        }
+
+        // A row counts as reached when the points are at least active_point: 100 points against a
+        // requirement of 100 is reached.
+        private bool IsReached
+        {
+            get { return m_integral >= m_configData.active_point; }
+        }
+
+        /// <summary>
+        /// 按是否达到条件刷新星星和线
+        /// </summary>
+        private void ShowReached()
+        {
+            bool show = IsReached;
             GraphicExtension.GrayMe(m_objStar, !show);
             _completeGo.SetActive(show);
             _noCompleteGo.SetActive(!show);
- 
-            if (integral >= config.active_point)//点亮播音效
+
+            if (show)//点亮播音效
                 SoundPlay.Instance.PlayEffectByID(107);
-            // The condition text is built from the TextCsv key with the required points filled in.
-            m_textContent.text = TextCsv.Load("E5_condition_new", new object[] {config.active_point});
         }
+
         //每次进来重置用
         public void Init()
         {
+            m_isFilled = false;
+            m_boxClose = null;
             this.m_objText.SetActive(false);
         }
 
@@ -93,10 +141,11 @@
         {
             // Below the requirement the value is ignored and a grayed closed chest always shows.
             // Once the requirement is reached, true shows the closed chest and false shows the
-            // open one.
+            // open one. The value is kept so that UpdateIntegral can apply it again.
             set
             {
-                if (m_integral < m_configData.active_point)
+                m_boxClose = value;
+                if (!IsReached)
                 {
                     //达不到的情况先设置灰色
                     m_btnBoxClose.material = new Material(Shader.Find("Custom/UI/GrayMask"));
